The segment geometry code states the same rules several times over. Turning a line into whole-number form rewrites all three coefficients twice. Intersecting two lines spells out three cross products by hand, with the factors in varying order. The check that a point falls within a segment's range repeats its comparisons for each direction, and the crossing test wraps a plain condition in branches. A slip in one copy would be easy to miss. Please state each rule once, keeping every result exactly as it is today, including inclusive end points and parallel lines not crossing.

The arithmetic here is short, but more of it is written out than the rules behind it require. Normalising a line multiplies a, b and c by -1 when a is negative, then multiplies all three again by the LCM of the denominators. TryGetCrossPoint writes three two-by-two determinants longhand. IsPointOnSegment holds the same range test in several directions. SegmentsCrossing uses an if and a trailing return false for what is a single conjunction. Nothing in this computes a wrong answer that I can find. The trouble is that each rule has to be compared with its own copies whenever somebody reads or changes it.

In the normalisation step, both passes scale the whole equation, so they are one scaling by a signed factor. I take the LCM first and negate it when a is below zero. The order is safe because flipping the sign of a or c does not change the size of its denominator, and LCM returns a positive value anyway. The result still goes through CanonicalForm for each coefficient, so the stored fractions are reduced as they are now.

Slope 1/2 through (1, 1) shows it. The coefficients start as -1/2, 1 and 1/2. Today they are flipped to 1/2, -1 and -1/2 and then doubled, giving 1, -2 and -1. With a signed factor, the LCM is 2, a is negative, the factor becomes -2, and the same 1, -2 and -1 come out in one step. When the starting values are -2, 1 and 1/3, the LCM is 3 and both routes end at 6, -3 and -1.

The comment above the multiplier describes the flip followed by the doubling, so it has to change along with the code. It also says that b is 0 or ±1 at that point, which is true only because the flip has already happened. Before any flip, b is 0 or 1, and the comment should say so. A horizontal line has a equal to zero, which is not below zero, so its factor stays positive exactly as before.

For the intersection, n, the numerator of x and the numerator of y are all the same determinant with different columns. The existing x line puts its factors in the order l2.b * l1.c, while the other two start from l1, so the shared shape is hard to see. A small private Determinant helper taking the two rows lets Cramer's rule read as it is usually taught: the c column stands in for a to give x, and for b to give y. Multiplication commutes, so the products and the subtraction are the ones computed today.

Take x - 2y = -1 and x + y = 5. The present expressions give n = 1 + 2 = 3, x = (-1 + 10) / 3 = 3 and y = (5 + 1) / 3 = 2. The rows passed to the helper are (1, -2) and (1, 1) for n, (-1, -2) and (5, 1) for x, and (1, -1) and (1, 5) for y. These again give 3, 9 and 6, so the point is (3, 2) in both cases. The zero test on n stays where it is, ahead of any division.

IsPointOnSegment needs the most care. It is tempting to require both x and y to be in range and leave it at that. For a point already on the line this gives the same answer, but the present code deliberately ignores y when start.x is less than end.x. With a segment from (0, 0) to (4, 4) and the point (2, 9), it returns true today. The documentation says the point is expected to be on the line, so this is a precondition, but a refactor should not quietly alter the answer for a caller that breaks it.

So I keep that asymmetry explicit: x must be in range, and then either start.x is less than end.x or y must be in range too. The range test itself moves into a private IsBetween that accepts its bounds in either order and includes both ends. When the first bound is smaller, it checks upwards; otherwise it checks downwards, which also covers equal bounds. These are the same comparisons the branches make now, so a vertical segment still has its x pinned to one value and its y bounded.

A right-to-left segment from (4, 0) to (0, 4) with the point (2, 2) goes through the middle branch today, passes the x range and then finds 2 between 0 and 4. Under the new condition x is between 4 and 0, start.x is not less than end.x, and y is between 0 and 4, so the answer is true again. With the point (5, -1), x fails first in both forms and the answer is false.

In SegmentsCrossing, TryGetCrossPoint assigns a Point just before it returns true, so the HasValue check inside the if can never fail. Joining the call and the two IsOnSegment checks with && gives the same outcome, and short-circuiting means Value is read only after success. The old comment on the final return says the lines are parallel; I keep that knowledge and add that overlapping segments on one line also count as not crossing, since a zero determinant covers them too.

Both new helpers are private, and the existing signatures do not move. That matters because the tare simulator test elsewhere in the program calls CrossesWith, ToStandardLinearForm and TryGetCrossPoint and then compares the cross point with segment ends using Equals. It depends on exact rational values, and each formula still yields the same ones.

A test should pin the equivalence at the awkward spots: a negative and a positive a in normalisation, a horizontal and a vertical line, and a fractional c. For ranges it should cover each direction of a segment, a hit exactly on an end point, and the off-line point (2, 9) on a left-to-right segment. For crossing it should include two overlapping segments on one line, which must stay false, and a pair meeting at (3, 2), which must stay true.

@@ -83,28 +83,33 @@
         c = -slope * point.x + point.y;
       }
 
-      // Signs are flipped so that a is never negative.
+      // Scaling by the LCM of the denominators of a and c makes them whole numbers; b is already 0
+      // or 1. The factor is negated when a is negative, so that a is never negative in the result.
+      // For example, slope 1/2 through (1, 1) gives −1/2, 1, 1/2, which is multiplied by −2 to
+      // give x − 2y = −1.
+      var multiplier = LCM(a.CanonicalForm.Denominator, c.CanonicalForm.Denominator);
       if (a < 0)
       {
-        a *= -1;
-        b *= -1;
-        c *= -1;
-      }
-
-      // Scaling by the LCM of the denominators of a and c makes them whole numbers; b is already 0
-      // or ±1. For example, slope 1/2 through (1, 1) gives −1/2, 1, 1/2, which is flipped to 1/2,
-      // −1, −1/2 and then multiplied by 2 to give x − 2y = −1.
-      var multiplier = LCM(a.CanonicalForm.Denominator, c.CanonicalForm.Denominator);
-      a *= multiplier;
-      b *= multiplier;
-      c *= multiplier;
-
-      return new LinearEquationStandardForm(a.CanonicalForm, b.CanonicalForm, c.CanonicalForm);
+        multiplier = -multiplier;
+      }
+
+      return new LinearEquationStandardForm(
+        (a * multiplier).CanonicalForm,
+        (b * multiplier).CanonicalForm,
+        (c * multiplier).CanonicalForm);
     }
 
     public static LinearEquationStandardForm ToStandardLinearForm(this LineSegment segment)
     {
       return CreateStandardLinearForm(segment.start, segment.GetSlope());
+    }
+
+    /// <summary>
+    /// Determinant of the 2x2 matrix with the rows (p1, q1) and (p2, q2).
+    /// </summary>
+    private static Rational Determinant(Rational p1, Rational q1, Rational p2, Rational q2)
+    {
+      return p1 * q2 - p2 * q1;
     }
 
     public static bool TryGetCrossPoint(
@@ -114,7 +119,7 @@
     {
       // n is the determinant of the two lines' coefficients. Zero covers both parallel and
       // coincident lines, and both give no cross point.
-      var n = l1.a * l2.b - l2.a * l1.b;
+      var n = Determinant(l1.a, l1.b, l2.a, l2.b);
       if (n.IsZero)
       {
         // Lines are parallel there is no cross point
@@ -122,9 +127,10 @@
         return false;
       }
 
-      // Cramer's rule for a1·x + b1·y = c1 and a2·x + b2·y = c2.
-      var x = (l2.b * l1.c - l1.b * l2.c) / n;
-      var y = (l1.a * l2.c - l2.a * l1.c) / n;
+      // Cramer's rule for a1·x + b1·y = c1 and a2·x + b2·y = c2: the c column replaces the a
+      // column for x and the b column for y.
+      var x = Determinant(l1.c, l1.b, l2.c, l2.b) / n;
+      var y = Determinant(l1.a, l1.c, l2.a, l2.c) / n;
 
       crossPoint = new Point(x, y);
       return true;
@@ -137,24 +143,19 @@
     /// </summary>
     internal static bool IsPointOnSegment(Point point, LineSegment segment)
     {
-      if (segment.start.x < segment.end.x)
-      {
-        return segment.start.x <= point.x
-               && point.x <= segment.end.x;
-      }
-
-      if (segment.start.x >= point.x
-          && point.x >= segment.end.x
-          && segment.start.y < segment.end.y)
-      {
-        return segment.start.y <= point.y
-               && point.y <= segment.end.y;
-      }
-
-      return segment.start.x >= point.x
-             && point.x >= segment.end.x
-             && segment.start.y >= point.y
-             && point.y >= segment.end.y;
+      return IsBetween(point.x, segment.start.x, segment.end.x)
+             && (segment.start.x < segment.end.x
+                 || IsBetween(point.y, segment.start.y, segment.end.y));
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive and may be given in either order.
+    /// </summary>
+    private static bool IsBetween(Rational value, Rational first, Rational second)
+    {
+      return first < second
+        ? first <= value && value <= second
+        : first >= value && value >= second;
     }
 
     internal static bool ContainsPoint(this LineSegment segment, Point point)
@@ -171,15 +172,12 @@
     {
       var l1 = ToStandardLinearForm(s1);
       var l2 = ToStandardLinearForm(s2);
-      if (TryGetCrossPoint(l1, l2, out var crossPoint))
-      {
-        return crossPoint.HasValue
-               && crossPoint.Value.IsOnSegment(s1)
-               && crossPoint.Value.IsOnSegment(s2);
-      }
-
-      // This means lines are frankly speaking parallel
-      return false;
+
+      // Parallel lines have no cross point, so their segments never count as crossing, even when
+      // they overlap on the same line.
+      return TryGetCrossPoint(l1, l2, out var crossPoint)
+             && crossPoint.Value.IsOnSegment(s1)
+             && crossPoint.Value.IsOnSegment(s2);
     }
 
     public static bool CrossesWith(this LineSegment s1, LineSegment s2)
